The wiper commands keep the HTTP error of a send in a field that all five of them share, and it is never set back to 0. If one command leaves an error there and a later send does not write a new value, the old error is handed on again, possibly for a different channel. Each wiper command should report only the outcome of its own request, starting from no error. The send itself should also stop being spelled out separately for every mode, so the modes cannot drift apart. The CGI, the mode values and the public methods stay as they are.

What the wiper methods send differs in one thing only: the string placed in sendData[0]. Fast wiping sends high, slow wiping sends low, a single stroke sends 1shot, the washer variant sends with_washer and stopping sends off. Everything after that string is the same call to PostEquipmentCgi with the same connection arguments and the same CGI key, followed by the same call to Certificate_Error. So one operation with one variable part is written out five times.

The part that actually misbehaves is the error value. It is declared as an instance field, _error, initialised to 0 once when the component is constructed. Every send passes it by ref and then passes whatever it holds to Certificate_Error with the channel number. Nothing in the methods puts it back to 0 before a send. The field's own comment admits this: its value after a send depends on what PostEquipmentCgi writes through the ref argument.

Whether PostEquipmentCgi always writes that argument still has to be checked in its own code. The ref keyword does not promise it; out would force an assignment, ref does not. If the sender only writes on failure, which is a common pattern, then a success after a failure leaves the old failure in place. This component should not rest on that detail when it can simply hand in a clean value each time.

A concrete sequence shows it. Suppose OneShot is called for channel 1 and the sender stores 401 in _error. Certificate_Error receives 401 and 1, which is right. Then StartContinuousLow is called for channel 2, the request goes through and the sender leaves the argument alone. Under the present lines _error still holds 401, so Certificate_Error receives 401 and 2. A fault from the first request is attributed to a channel whose own request did not fail.

With a value that belongs to the single send, the same sequence ends differently. The first call still gives Certificate_Error 401 and 1. The second call starts at 0, the sender leaves it at 0, and Certificate_Error receives 0 and 2. If the sender does write a value on every request, both calls pass on exactly what was written, as they do now. The difference therefore appears only where the old value would have been wrong.

The smallest repair would be to assign _error = 0 before each of the five sends. I do not like it, because it keeps the state that causes the trouble and relies on five copies remembering the reset. It also leaves the field open to interference if two wiper commands on the same component ever overlap: one send could overwrite the value before the other hands it on. Whether that happens in practice depends on the callers, but a local variable removes the question for the error value altogether.

Declaring a local in each method would fix the behaviour too, but it would add a sixth repeated element to a block that is already repeated five times. The repetition is the awkward part: if the connection arguments ever change, five places need the same correction, and missing one would show up only when that particular mode is used. So I gather the send into one private method, SendWiperMode, which takes the mode string and the channel number and owns the error value.

Inside it, the body is what End does today, with mode in place of the literal off and a local error in place of the field. The argument order, the null argument after the CGI key, and the SSL and authentication arguments stay as they stand. Certificate_Error still follows the send directly and still gets the caller's channel number. I keep the one-element sendData array as well, since that is the shape the sender is given now.

I leave the early return at the top of each public method where it is. It decides whether the command does anything at all, and keeping it there means a device without the wiper capability still leaves the method before anything is sent or passed to Certificate_Error. Moving it into the shared method would work just as well, but it is not needed to correct the error value, and I would rather keep this to the send. The price is that SendWiperMode assumes the check has been made, so its summary says so.

The mode strings stay as literals at their call sites. Each is used once, right beside the comment that explains it, so naming them as constants would only add indirection. They are also what the camera receives, so they must not change by a character. An enum with a translation to strings would be heavier still, and it would put a mapping between the method name and the value sent that a reader then has to follow.

For callers, nothing about the signatures moves: the five methods stay public and virtual, return void and take chNo. The field has no access modifier, so it is private, and no subclass or outside code can be reading it by name. A subclass that overrides one of the methods keeps working. Because SendWiperMode is private, such a subclass cannot call it, which is fine, as there was no shared send for it to call before.

Three comments become untrue and have to follow. The file header says that each send passes the shared _error field by reference and that the methods keep no other state; it should say instead that the error value starts at 0 for each request and that no state is kept between calls. The comment on the field goes together with the field, and so does the one in StartContinuousHigh saying that Certificate_Error receives the field value. The remarks on the individual mode values remain correct, because what the methods send still differs only in that string.

One edge case is worth stating: if PostEquipmentCgi throws, Certificate_Error is not reached, neither now nor afterwards. What does change is what such a failure can leave behind. Today a value written before the exception would stay in the field and could be carried into the next command. With a local it disappears with the call, so the next command starts at 0 whatever happened earlier.

A test should pin down the sequence above: a first send that writes a non-zero error, then a second on another channel that writes nothing, with Certificate_Error expected to receive 0 and the second channel number. It should also check that each of the five methods sends its own value, high, low, 1shot, with_washer and off, under the same CGI key. ControlCgiSender is reached through its static Instance, so probably some way of substituting it is needed first; failing that, a simulated device that records the requests would do for the mode values.

@@ -2,9 +2,9 @@
  * Drives a radar-linked camera's wiper by posting the same wiper CGI with a different mode value
  * per method: high, low, 1shot, with_washer, or off to stop. Every method first checks the wiper
  * capability for the device's catalog name and version and returns silently when it is missing.
- * Each send passes the shared _error field by reference and then hands it to the equipment's
- * Certificate_Error together with the channel number. The methods keep no other state, so they may
- * be called in any order.
+ * All five share one private send, which starts every request with an error value of 0, passes it by
+ * reference and then hands it to the equipment's Certificate_Error together with the channel number.
+ * No state is kept between calls, so the methods may be called in any order.
  */
 using Lorvolin.Bus.Asx.FW.APLogLib;
 using Lorvolin.Bus.Asx.FW.Common;
@@ -16,12 +16,6 @@
     public class CameraWiperComponent : ICameraWiper, ICommand
     {
         private RadarComponent _equipment = null;
-        /// <summary>
-        /// The HTTP error lives in a field shared by all five methods instead of a per-call local,
-        /// so it is not reset to 0 between calls; its value after a send depends on what
-        /// PostEquipmentCgi writes through the ref argument.
-        /// </summary>
-        int _error = 0;
 #region Public Method
 
         /// <summary>
@@ -52,10 +46,89 @@
                 return;
             }
 
-            string[] sendData = new string[1];
             // Continuous fast wiping is the high value of the shared wiper CGI; the slow,
             // one-shot, washer and stop methods change only this value.
-            sendData[0] = "high";
+            SendWiperMode("high", chNo);
+        }
+
+        /// <summary>
+        /// 連続(遅)
+        /// </summary>
+        public virtual void StartContinuousLow(int chNo)
+        {
+            APLog.Print(RadarCommon.RADAR_KIND, APLog.LogLevel.DEBUG, "CameraWiperComponent.StartContinuousLow()");
+
+            if (!CapabilityInfoCommon.CheckWiperFunction(_equipment.DispCatalogName, _equipment.Version))
+            {
+                return;
+            }
+
+            // Continuous slow wiping sends low to the same CGI; only this value differs from
+            // StartContinuousHigh.
+            SendWiperMode("low", chNo);
+        }
+
+        /// <summary>
+        /// 1往復のみ払拭
+        /// </summary>
+        public virtual void OneShot(int chNo)
+        {
+            APLog.Print(RadarCommon.RADAR_KIND, APLog.LogLevel.DEBUG, "CameraWiperComponent.OneShot()");
+
+            if (!CapabilityInfoCommon.CheckWiperFunction(_equipment.DispCatalogName, _equipment.Version))
+            {
+                return;
+            }
+
+            // One back-and-forth stroke is requested with the value 1shot.
+            SendWiperMode("1shot", chNo);
+        }
+
+        /// <summary>
+        /// ウォッシャー付動作
+        /// </summary>
+        public virtual void WithWasher(int chNo)
+        {
+            APLog.Print(RadarCommon.RADAR_KIND, APLog.LogLevel.DEBUG, "CameraWiperComponent.WithWasher()");
+
+            if (!CapabilityInfoCommon.CheckWiperFunction(_equipment.DispCatalogName, _equipment.Version))
+            {
+                return;
+            }
+
+            // with_washer runs the wiper together with the washer.
+            SendWiperMode("with_washer", chNo);
+        }
+
+        /// <summary>
+        /// 動作終了
+        /// </summary>
+        public virtual void End(int chNo)
+        {
+            APLog.Print(RadarCommon.RADAR_KIND, APLog.LogLevel.DEBUG, "CameraWiperComponent.End()");
+
+            if (!CapabilityInfoCommon.CheckWiperFunction(_equipment.DispCatalogName, _equipment.Version))
+            {
+                return;
+            }
+
+            // Stopping uses the same wiper CGI with the value off rather than a separate stop CGI.
+            SendWiperMode("off", chNo);
+        }
+#endregion
+
+#region Private Method
+
+        /// <summary>
+        /// Posts one mode value to the wiper CGI and hands the resulting error to the equipment.
+        /// The caller has already checked the wiper capability.
+        /// </summary>
+        private void SendWiperMode(string mode, int chNo)
+        {
+            string[] sendData = new string[1];
+            sendData[0] = mode;
+            // Local to this send, so an error from an earlier command is never passed on again.
+            int error = 0;
 
             // コマンド送信・結果保存
             ControlCgiSender.Instance.PostEquipmentCgi(
@@ -71,147 +144,8 @@
                 sendData,
                 _equipment.SslFlag,
                 _equipment.Authentication,
-                ref _error);
-            // Certificate_Error receives the field value after the send and the caller's channel
-            // number, which is used only here.
-            _equipment.Certificate_Error(_error, chNo);
-        }
-
-        /// <summary>
-        /// 連続(遅)
-        /// </summary>
-        public virtual void StartContinuousLow(int chNo)
-        {
-            APLog.Print(RadarCommon.RADAR_KIND, APLog.LogLevel.DEBUG, "CameraWiperComponent.StartContinuousLow()");
-
-            if (!CapabilityInfoCommon.CheckWiperFunction(_equipment.DispCatalogName, _equipment.Version))
-            {
-                return;
-            }
-
-            string[] sendData = new string[1];
-            // Continuous slow wiping sends low to the same CGI; only this value differs from
-            // StartContinuousHigh.
-            sendData[0] = "low";
-
-            // コマンド送信・結果保存
-            ControlCgiSender.Instance.PostEquipmentCgi(
-                _equipment.HostName,
-                _equipment.HttpPort,
-                _equipment.UserName,
-                _equipment.Password,
-                _equipment.ProxySetting,
-                _equipment.ProxyName,
-                _equipment.ProxyPort,
-                _equipment.HealthCheckResult,
-                "Wiper_On_Cgi_CapabilityCamera", null,
-                sendData,
-                _equipment.SslFlag,
-                _equipment.Authentication,
-                ref _error);
-            _equipment.Certificate_Error(_error, chNo);
-        }
-
-        /// <summary>
-        /// 1往復のみ払拭
-        /// </summary>
-        public virtual void OneShot(int chNo)
-        {
-            APLog.Print(RadarCommon.RADAR_KIND, APLog.LogLevel.DEBUG, "CameraWiperComponent.OneShot()");
-
-            if (!CapabilityInfoCommon.CheckWiperFunction(_equipment.DispCatalogName, _equipment.Version))
-            {
-                return;
-            }
-
-            string[] sendData = new string[1];
-            // One back-and-forth stroke is requested with the value 1shot.
-            sendData[0] = "1shot";
-
-            // コマンド送信・結果保存
-            ControlCgiSender.Instance.PostEquipmentCgi(
-                _equipment.HostName,
-                _equipment.HttpPort,
-                _equipment.UserName,
-                _equipment.Password,
-                _equipment.ProxySetting,
-                _equipment.ProxyName,
-                _equipment.ProxyPort,
-                _equipment.HealthCheckResult,
-                "Wiper_On_Cgi_CapabilityCamera", null,
-                sendData,
-                _equipment.SslFlag,
-                _equipment.Authentication,
-                ref _error);
-            _equipment.Certificate_Error(_error, chNo);
-        }
-
-        /// <summary>
-        /// ウォッシャー付動作
-        /// </summary>
-        public virtual void WithWasher(int chNo)
-        {
-            APLog.Print(RadarCommon.RADAR_KIND, APLog.LogLevel.DEBUG, "CameraWiperComponent.WithWasher()");
-
-            if (!CapabilityInfoCommon.CheckWiperFunction(_equipment.DispCatalogName, _equipment.Version))
-            {
-                return;
-            }
-
-            string[] sendData = new string[1];
-            // with_washer runs the wiper together with the washer.
-            sendData[0] = "with_washer";
-
-            // コマンド送信・結果保存
-            ControlCgiSender.Instance.PostEquipmentCgi(
-                _equipment.HostName,
-                _equipment.HttpPort,
-                _equipment.UserName,
-                _equipment.Password,
-                _equipment.ProxySetting,
-                _equipment.ProxyName,
-                _equipment.ProxyPort,
-                _equipment.HealthCheckResult,
-                "Wiper_On_Cgi_CapabilityCamera", null,
-                sendData,
-                _equipment.SslFlag,
-                _equipment.Authentication,
-                ref _error);
-            _equipment.Certificate_Error(_error, chNo);
-        }
-
-        /// <summary>
-        /// 動作終了
-        /// </summary>
-        public virtual void End(int chNo)
-        {
-            APLog.Print(RadarCommon.RADAR_KIND, APLog.LogLevel.DEBUG, "CameraWiperComponent.End()");
-
-            if (!CapabilityInfoCommon.CheckWiperFunction(_equipment.DispCatalogName, _equipment.Version))
-            {
-                return;
-            }
-
-            string[] sendData = new string[1];
-            // Stopping uses the same wiper CGI with the value off rather than a separate stop CGI.
-            sendData[0] = "off";
-
-            // コマンド送信・結果保存
-            ControlCgiSender.Instance.PostEquipmentCgi(
-                _equipment.HostName,
-                _equipment.HttpPort,
-                _equipment.UserName,
-                _equipment.Password,
-                _equipment.ProxySetting,
-                _equipment.ProxyName,
-                _equipment.ProxyPort,
-                _equipment.HealthCheckResult,
-                "Wiper_On_Cgi_CapabilityCamera", null,
-                sendData,
-                _equipment.SslFlag,
-                _equipment.Authentication,
-                ref _error);
-            _equipment.Certificate_Error(_error, chNo);
+                ref error);
+            _equipment.Certificate_Error(error, chNo);
         }
 #endregion
     }
